The three cloud download methods take the saved file's name straight from the response's Content-Disposition filename value. If the server quotes a name with spaces, the quotes stay in the file name. A name sent only in the encoded filename* form is ignored. If the header is missing, the call crashes with a null reference.

Downloads should be saved under the real name the server gives:
- prefer the encoded form,
- drop the surrounding quotes,
- fall back to a sensible default name when no name is given.

Names that resolve outside the temporary folder must still be rejected.

Each of the three download methods (GetDBFileFromCloud, GetDeviceSettingFromCloud and GetDowngradeDBFileFromCloud) follows the same steps after a successful POST. It reads result2.Content.Headers.ContentDisposition.FileName and builds the TemporaryExcelFiles path under the system temp folder. It checks the name through GetDownloadFilePath, deletes and recreates the folder, and copies the response stream into a new FileInfo. These steps are copied out three times, with small differences in the comments.

The name lookup is the weak point. ContentDisposition can be null when the server sends no such header. In that case the expression throws a NullReferenceException before anything is checked. The caller gets a bare crash instead of a file.

When the header is present, FileName returns the raw parameter value. A server sending `attachment; filename="Brand Data.xlsx"` therefore yields a string that still starts and ends with a double quote. Path.GetFileName keeps the quotes. GetDownloadFilePath accepts the name because the quotes do not move it out of the folder. The path then holds a quote character, which is not a valid file name on Windows. The save probably fails only when the file is opened, and by then the folder has already been deleted.

The third gap is the filename* parameter. Servers use it for names with characters outside ASCII, and ContentDispositionHeaderValue exposes it already decoded as FileNameStar. The current code never reads it, so it saves such files under the plain fallback name, or fails when no plain filename value is sent.

I want one routine that decides the name, used by all three methods. It will work from the response content's headers, in this order:
- FileNameStar when it is not blank,
- otherwise FileName, trimmed of whitespace and of the surrounding double quotes,
- otherwise a default name that the calling method supplies.

The default needs an extension so the caller can still recognise the file. I take it from the Content-Type media type:
- `.zip` for application/zip, which is what GetDowngradeDBFileFromCloud asks for in its Accept header,
- `.xlsx` for the workbook media type, which fits the Excel folder name,
- no extension otherwise.

I do not want to guess further than the response tells me.

Since the three blocks would each need the same new lookup, I also fold the save steps into one private static helper, SaveDownloadedFile. It takes the response and the default name, and returns the saved FileInfo. Patching the lookup in three copies would leave three places to drift apart. The helper keeps the same order as today:
1. resolve the name,
2. check it through GetDownloadFilePath before touching the folder,
3. delete and recreate the folder,
4. copy the stream.

That order matters: an invalid name must still throw and leave the folder as it was. The using declarations inside the helper dispose both streams when the helper returns, which is after the copy, just as the using declarations at the end of each if block did before.

I considered letting each caller pass the file name in, or adding an overload with a target folder. Neither fits. The class implements ICloudOperations and is registered in the container as that interface. A changed signature would stop it implementing the interface, and an extra overload would not be reachable through it. All public signatures therefore stay the same. The three default base names become private constants next to the restApiClient field: CloudDBFiles, DeviceSettingFiles and DowngradeDBFiles. Each method names only its own default.

Example with the header `attachment; filename="Brand Data.xlsx"` on a database download:
- Today the name passed to GetDownloadFilePath is the quoted string, and the target becomes `<temp>\TemporaryExcelFiles\"Brand Data.xlsx"`.
- With the new lookup, FileNameStar is null, FileName is trimmed to Brand Data.xlsx, and the target is `<temp>\TemporaryExcelFiles\Brand Data.xlsx`.

Second example: a downgrade response with Content-Type application/zip and no Content-Disposition header.
- Today this throws a NullReferenceException on the ContentDisposition access.
- With the new lookup, both name values are null, the media type matches application/zip, and the file is saved as DowngradeDBFiles.zip in the temp folder.

Third example: a header carrying both `filename=data.xlsx` and `filename*=UTF-8''...` with an accented name. The decoded FileNameStar value wins, so the file keeps the name the server meant.

Edge cases:
- A value of only quotes or spaces trims to blank and falls through to the default, instead of producing an empty name. An empty name would make GetDownloadFilePath resolve to the folder itself and throw.
- A name such as ".." or one with directory parts still goes through GetDownloadFilePath unchanged. The containment check still rejects names that leave the folder, and GetFileName still strips sub-folders.
- Only surrounding quotes are removed; quotes inside a name are left alone.
- The FileNameStar getter decodes the value itself. If the encoding is malformed, the getter probably returns the raw value, which then goes through the same containment check.

Behaviour a caller would notice:
- A missing header no longer throws; the file is saved under the default name.
- Quoted names are saved without their quotes.
- Encoded names are honoured.
- The shared folder is still emptied by every download, so earlier FileInfo results still point at removed files after a later download. I keep that behaviour and its comment.

The comments that describe the old behaviour need mending:
- the header comment at the top of the class, which says the name is simply checked by GetDownloadFilePath,
- the remark in GetDBFileFromCloud that the response must carry a Content-Disposition header,
- the note in the downgrade method that the saved file keeps the server's name.

The device-setting method's remark that it shares the save steps and the folder with GetDBFileFromCloud stays true, and now it is literally the same helper.

A test should use a stubbed IRestApiClientWrapper whose Post returns a prepared HttpResponseMessage, and cover these cases:
- a quoted FileName gives an unquoted file on disk,
- FileNameStar is preferred over FileName,
- a missing header with application/zip gives the .zip default in the downgrade method,
- a missing header with an unknown media type gives the bare default name,
- a name of ".." still throws InvalidDataException and leaves an existing folder and its files untouched,
- a non-success status still returns null without touching the folder.

@@ -5,7 +5,8 @@
  * token, then points the shared REST client wrapper at a base address and sets the token and an
  * Accept header before its request. The wrapper keeps these settings between calls. Download
  * methods post a JSON body and, on success, write the response stream into a freshly emptied temp
- * folder, under a name checked by GetDownloadFilePath.
+ * folder, under the name the server gives in Content-Disposition (or a default name when it gives
+ * none), checked by GetDownloadFilePath.
  */
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.Core.CrudOperation.Interfaces;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities;
@@ -48,6 +49,14 @@
         /// </summary>
         public IRestApiClientWrapper? restApiClient;
 
+        /// <summary>
+        /// Base names used when a download response does not name its file. An extension is added
+        /// from the response content type when it is known.
+        /// </summary>
+        private const string DefaultDBFileName = "CloudDBFiles";
+        private const string DefaultDeviceSettingFileName = "DeviceSettingFiles";
+        private const string DefaultDowngradeFileName = "DowngradeDBFiles";
+
        
         /// <summary>
         /// Both service addresses come from the ConnectionStrings section of the configuration,
@@ -171,30 +180,9 @@
             HttpResponseMessage result2 = restApiClient.Post(Constants.CloudDownloadFiles, httpContent);
             if (result2.IsSuccessStatusCode)
             {
-                // The response must carry a Content-Disposition header with a file name, because
-                // that name is used for the saved file.
-                string folderName = result2.Content.Headers.ContentDisposition.FileName;
-                // All three download methods use this same folder.
-                string tempPath = Path.Combine(Path.GetTempPath(), "TemporaryExcelFiles");
-                // The name is checked before anything is deleted, so an invalid name throws and
-                // leaves the folder as it was.
-                string text = GetDownloadFilePath(tempPath, folderName);
-                // Deleting the whole folder means only the latest download survives. After another
-                // download runs, a FileInfo returned by an earlier one points at a removed file.
-                // It also makes the target file new, which matters because OpenWrite does not
-                // truncate an existing file.
-                if (Directory.Exists(tempPath))
-                {
-                    //clean the folder from previously saved files
-                    Directory.Delete(tempPath, recursive: true);
-                }
-                Directory.CreateDirectory(tempPath);
-                using Stream stream = result2.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
-                // The file is filled by copying the response stream. Both streams are disposed at
-                // the end of the block, after the copy.
-                myFile = new FileInfo(text);
-                using FileStream stream2 = myFile.OpenWrite();
-                stream.CopyTo(stream2);
+                // The saved name comes from the Content-Disposition header, or a default name when
+                // the response gives none. All three download methods save into the same folder.
+                myFile = SaveDownloadedFile(result2, DefaultDBFileName);
             }
             return myFile;
         }
@@ -218,19 +206,7 @@
             {
                 // These are the same save steps as in GetDBFileFromCloud, into the same folder, so
                 // a call here also wipes earlier downloads from either method.
-                string folderName = result2.Content.Headers.ContentDisposition.FileName;
-                string tempPath = Path.Combine(Path.GetTempPath(), "TemporaryExcelFiles");
-                string text = GetDownloadFilePath(tempPath, folderName);
-                if (Directory.Exists(tempPath))
-                {
-                    //clean the folder from previously saved files
-                    Directory.Delete(tempPath, recursive: true);
-                }
-                Directory.CreateDirectory(tempPath);
-                using Stream stream = result2.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
-                myFile = new FileInfo(text);
-                using FileStream stream2 = myFile.OpenWrite();
-                stream.CopyTo(stream2);
+                myFile = SaveDownloadedFile(result2, DefaultDeviceSettingFileName);
             }
             return myFile;
         }
@@ -295,27 +271,83 @@
             restApiClient.AddAuthorisationToken(result);
             restApiClient.SetBaseAddress(DRABEBEXCloudAPIUrl);
             // This method asks for a zip archive, unlike the JSON Accept header used elsewhere.
-            // The saved file keeps the name the server gives.
+            // The saved file keeps the name the server gives, or a default name when it gives none.
             restApiClient.AddRequestHeaders("Accept", "application/zip");
             HttpResponseMessage result2 = restApiClient.Post(Constants.GetDowngradeFiles, httpContent);
             if (result2.IsSuccessStatusCode)
             {
-                string folderName = result2.Content.Headers.ContentDisposition.FileName;
-                string tempPath = Path.Combine(Path.GetTempPath(), "TemporaryExcelFiles");
-                string text = GetDownloadFilePath(tempPath, folderName);
-                if (Directory.Exists(tempPath))
-                {
-                    Directory.Delete(tempPath, recursive: true);
-                }
-                Directory.CreateDirectory(tempPath);
-                using Stream stream = result2.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
-                myFile = new FileInfo(text);
-                using FileStream stream2 = myFile.OpenWrite();
-                stream.CopyTo(stream2);
+                myFile = SaveDownloadedFile(result2, DefaultDowngradeFileName);
             }
             return myFile;
         }
 
+
+        /// <summary>
+        /// Saves a successful download response into the shared temporary folder and returns the
+        /// saved file. Used by all three download methods.
+        /// </summary>
+        private static FileInfo SaveDownloadedFile(HttpResponseMessage response, string defaultFileName)
+        {
+            string fileName = ResolveDownloadFileName(response.Content, defaultFileName);
+            // All three download methods use this same folder.
+            string tempPath = Path.Combine(Path.GetTempPath(), "TemporaryExcelFiles");
+            // The name is checked before anything is deleted, so an invalid name throws and
+            // leaves the folder as it was.
+            string text = GetDownloadFilePath(tempPath, fileName);
+            // Deleting the whole folder means only the latest download survives. After another
+            // download runs, a FileInfo returned by an earlier one points at a removed file.
+            // It also makes the target file new, which matters because OpenWrite does not
+            // truncate an existing file.
+            if (Directory.Exists(tempPath))
+            {
+                //clean the folder from previously saved files
+                Directory.Delete(tempPath, recursive: true);
+            }
+            Directory.CreateDirectory(tempPath);
+            using Stream stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+            // The file is filled by copying the response stream. Both streams are disposed when
+            // this method returns, after the copy.
+            FileInfo myFile = new FileInfo(text);
+            using FileStream stream2 = myFile.OpenWrite();
+            stream.CopyTo(stream2);
+            return myFile;
+        }
+
+        /// <summary>
+        /// Picks the name under which a downloaded file is saved. The decoded filename* value is
+        /// preferred, because servers use it for names with characters outside ASCII. Otherwise the
+        /// plain filename value is used without the quotes that servers put around names with
+        /// spaces. When the response names no file, the default name is used, with an extension
+        /// taken from the content type when it is a zip archive or a workbook.
+        /// </summary>
+        private static string ResolveDownloadFileName(HttpContent content, string defaultFileName)
+        {
+            var disposition = content.Headers.ContentDisposition;
+            string? fileName = disposition?.FileNameStar;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                fileName = disposition?.FileName;
+            }
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                // A quoted value such as "Brand Data.xlsx" keeps its quotes in FileName.
+                fileName = fileName.Trim().Trim('"').Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+            string? mediaType = content.Headers.ContentType?.MediaType;
+            if (string.Equals(mediaType, "application/zip", StringComparison.OrdinalIgnoreCase))
+            {
+                return defaultFileName + ".zip";
+            }
+            if (string.Equals(mediaType, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", StringComparison.OrdinalIgnoreCase))
+            {
+                return defaultFileName + ".xlsx";
+            }
+            return defaultFileName;
+        }
 
         private static string GetDownloadFilePath(string tempPath, string fileName)
         {
